A catalog download fetches six collections one after another, each possibly over several pages, and says nothing until the finished snapshot comes back. With a large product list or a slow connection, a screen can only show an endless spinner, and nobody can tell a long download from a stuck one. Let whoever sets up the Firestore catalog source optionally follow the download: after every page, which collection is being read, its place among the six, how many documents of it have arrived, and whether it is finished. Without that option, everything must work as it does today.

DownloadAsync awaits ListAsync six times in a row, from categories to product_auto_add, and only then starts building the snapshot. ListAsync gathers documents into one list and loops while the response carries a continuation token. Between the call and the returned snapshot there is no signal of any kind. The information a progress display needs already exists inside the loop: the collection name, the size of the list and whether another page follows. It simply never leaves the method.

The fitting channel is the standard IProgress interface, taken as a last optional constructor parameter. The constructor already handles TimeProvider in that way, so the style matches. Adding a parameter to DownloadAsync would look more direct, but the class implements ICatalogRemoteSource, and that contract would have to change along with everything behind it. The application and the tests both construct this source directly, the tests with just an HttpClient and the options, so an optional parameter at the end keeps those calls compiling and leaves progress null for them.

I report after each page and not only after each collection. Six coarse steps would still leave the longest wait silent, because a large collection such as products probably accounts for most of the pages. The right point is just after pageToken is read from the response: by then the documents of that page are in result, and the token tells whether the collection is done. The completion flag uses the same IsNullOrWhiteSpace test as the loop condition, so the two cannot disagree about a blank token.

Each report carries the collection name, its number, the number of collections, the documents so far and the completion flag. The numbers are passed at the six call sites, next to the order they describe, with a constant holding the total. I could derive the position from an array of names, but that would either repeat the names or force the six separately named results through a loop, which is a larger rearrangement than this needs. The cost is that a seventh collection means raising the constant too, so a comment there says so.

Take products arriving in three pages of 1000, 1000 and 300 documents. Today those pages produce one list of 2300 and no outside sign. With a receiver supplied, there are three reports for collection 3 of 6, with counts 1000, 2000 and 2300, and only the last is marked completed. If product_auto_add is empty, its single response gives one report: collection 6 of 6, count 0, completed. An empty collection therefore still moves a progress bar forward, and that final report always marks the end of fetching.

The count needs a clear meaning. It is the length of result, so it includes documents flagged IsDeleted, which DownloadAsync filters out later, and leaves out entries that have no fields, since those are never added. It can therefore be higher than the number of items in the snapshot. That is right for showing download activity but wrong as a product total, and the documentation of the new type says that deleted documents are counted. No overall document total is offered, because nothing in the loop knows it in advance.

The awaits use ConfigureAwait(false), so a report may come from a background thread. The standard Progress class, created on the interface thread, hands its callbacks back to that thread, which suits a window. A custom receiver that throws would make the download fail, and I leave that alone, since swallowing its exceptions would hide a fault in the caller. A failed page still throws out of ListAsync and no completed report follows for that collection, so a display should treat the exception as the end.

A test should use a synchronous receiver that stores reports in a list, as Progress may deliver its callbacks late. It should serve one collection in two pages and the others in one, then check the seven reports in order: numbers from 1 to 6, a growing count within the paged collection, and the completion flag false only on its first page. A second case with a failing page should check that no later collection is reported. The existing tests already cover the source without a receiver.

@@ -21,13 +21,18 @@
 
 /// <summary>
 /// Every page request goes through the injected HttpClient; the optional TimeProvider sets the
-/// snapshot timestamp and defaults to the system clock.
+/// snapshot timestamp and defaults to the system clock. The optional progress receiver is told
+/// about every page that arrives, possibly from a background thread.
 /// </summary>
 public sealed class FirestoreCatalogSource(
     HttpClient httpClient,
     FirestoreProfileOptions options,
-    TimeProvider? timeProvider = null) : ICatalogRemoteSource
+    TimeProvider? timeProvider = null,
+    IProgress<CatalogDownloadProgress>? progress = null) : ICatalogRemoteSource
 {
+    // Number of ListAsync calls in DownloadAsync; raise it when another collection is added.
+    private const int CollectionCount = 6;
+
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     public async Task<CatalogSnapshot> DownloadAsync(AuthSession session, CancellationToken cancellationToken)
@@ -35,12 +40,13 @@
         ArgumentNullException.ThrowIfNull(session);
         // Collections are fetched in sequence, and a failed page throws out of ListAsync, so the
         // whole download fails and no partial snapshot is built.
-        var categoryDocuments = await ListAsync("categories", session.IdToken, cancellationToken).ConfigureAwait(false);
-        var subcategoryDocuments = await ListAsync("subcategories", session.IdToken, cancellationToken).ConfigureAwait(false);
-        var productDocuments = await ListAsync("products", session.IdToken, cancellationToken).ConfigureAwait(false);
-        var linkDocuments = await ListAsync("product_subcats", session.IdToken, cancellationToken).ConfigureAwait(false);
-        var stockDocuments = await ListAsync("stock", session.IdToken, cancellationToken).ConfigureAwait(false);
-        var autoAddDocuments = await ListAsync("product_auto_add", session.IdToken, cancellationToken).ConfigureAwait(false);
+        // The number passed with each name is its place in this sequence, used in progress reports.
+        var categoryDocuments = await ListAsync("categories", 1, session.IdToken, cancellationToken).ConfigureAwait(false);
+        var subcategoryDocuments = await ListAsync("subcategories", 2, session.IdToken, cancellationToken).ConfigureAwait(false);
+        var productDocuments = await ListAsync("products", 3, session.IdToken, cancellationToken).ConfigureAwait(false);
+        var linkDocuments = await ListAsync("product_subcats", 4, session.IdToken, cancellationToken).ConfigureAwait(false);
+        var stockDocuments = await ListAsync("stock", 5, session.IdToken, cancellationToken).ConfigureAwait(false);
+        var autoAddDocuments = await ListAsync("product_auto_add", 6, session.IdToken, cancellationToken).ConfigureAwait(false);
         var categories = categoryDocuments.Where(document => !document.IsDeleted).Select(ToCategory)
             .OfType<CatalogCategory>().ToArray();
         var subcategories = subcategoryDocuments.Where(document => !document.IsDeleted).Select(ToSubcategory)
@@ -160,7 +166,7 @@
     }
 
     private async Task<IReadOnlyList<FirestoreDocument>> ListAsync(
-        string collection, string token, CancellationToken cancellationToken)
+        string collection, int collectionNumber, string token, CancellationToken cancellationToken)
     {
         var result = new List<FirestoreDocument>();
         string? pageToken = null;
@@ -182,6 +188,13 @@
                         result.Add(new FirestoreDocument(Id(item), fields.Clone()));
             // Paging stops once the response has no nextPageToken or a blank one.
             pageToken = document.RootElement.TryGetProperty("nextPageToken", out var next) ? next.GetString() : null;
+            // An empty collection still gets one report, with a count of 0 and marked completed.
+            progress?.Report(new CatalogDownloadProgress(
+                collection,
+                collectionNumber,
+                CollectionCount,
+                result.Count,
+                string.IsNullOrWhiteSpace(pageToken)));
         } while (!string.IsNullOrWhiteSpace(pageToken));
         return result;
     }
@@ -219,3 +232,15 @@
         bool RestockBlocked,
         DateTimeOffset UpdatedAt);
 }
+
+/// <summary>
+/// Sent after each page of a catalog download. CollectionNumber runs from 1 to CollectionCount.
+/// DocumentCount covers all pages of this collection so far, including documents flagged
+/// IsDeleted, so it can exceed the number of items in the snapshot.
+/// </summary>
+public sealed record CatalogDownloadProgress(
+    string Collection,
+    int CollectionNumber,
+    int CollectionCount,
+    int DocumentCount,
+    bool CollectionCompleted);
